The signing tests pack many unrelated checks into two very long facts. Value normalisation and value rejection are written as a run of near-identical asserts, so the first failure hides every case after it. The visitor body's missing fields are folded into one boolean, so a failure never says which field leaked. The WeChat and visitor auth bodies also share one test. Each value case and each login type should be its own named, separately reported test, and each absent field should fail on its own. No existing check may be dropped or loosened.

The first fact, SignSortsKeysNormalisesValuesAndRejectsEmptyOrUnknownValues, tests three different things, as its name already says. First come key sorting: GetParamSrc builds its source string, swapped insertion order must give the same signature, and swapped values must give a different one. Then come five pairs showing that a number, a float, an ArrayList and a Hashtable sign the same as their text forms. Last come four Assert.Throws calls for an empty string, null, a bool and a long. These are all plain asserts in a row. If Sign("n", 1.5) signs differently from "1.5", the test stops there. Nobody learns whether 0.5f, the ArrayList or the rejection cases still hold.

The pairs and the rejections are really tables of data. Each pair line has the same shape: a text, a value, and an assertion that Sign("n", text) equals Sign("n", value). Each throw line has the same shape with one value. xUnit's idiom for this is a [Theory] fed by MemberData, and TheoryData<T> gives a typed, readable table to feed it. Each row then runs as its own case, and the row's arguments appear in the result. A broken float conversion shows up as the one row that fails, and the others still pass.

So I keep the sorting, hex-format and nonce checks in a fact named for just those: SignSortsKeysAndDependsOnValuesAndNonce. The nonce check, Assert.NotEqual against Nonce + "x", belongs with the sorting checks, not with normalisation, so it moves up to close that fact. The pairs become a TheoryData<string, object> called EquivalentValues, with the rows "5"/5, "1.5"/1.5, "0.5"/0.5f, "[1,2]"/new ArrayList { 1, 2 } and "{\"k\":\"v\"}"/Table("k", "v"). One theory checks Sign("n", text) against Sign("n", value). The rejected values become a TheoryData<object> holding "", null, true and 5L, and a second theory runs Assert.Throws<Exception> on each. The note that Assert.Throws needs exactly System.Exception moves into that theory, so it still sits next to the call it explains.

I also thought about InlineData. It can carry 5, 1.5, 0.5f, true, 5L, "" and null, since those are constants. It cannot carry an ArrayList or a Hashtable, because attribute arguments must be compile-time constants. Using InlineData for some pairs and a member for the rest would split one table in two. MemberData with TheoryData keeps every pair in one list. The ArrayList and Hashtable rows are not serialisable, so a runner may not list them ahead of time. They still run and report like the others, which is all I need. The fields must be public static for MemberData to find them. I use nameof so that renaming a field breaks the build rather than the test run.

The static field initialiser for EquivalentValues calls Table("k", "v"). That is a static method on the same class, so it is ready at type initialisation, and the Hashtable row reaches the theory as a real table, as it does today. Table itself currently creates a Hashtable, calls Add and returns it over three statements. A collection initializer, new Hashtable { { key, value } }, says the same in one line and matches how the tests already build their tables, such as ab, ba and wechat. Hashtable.Add and the initializer act the same here: a single key, and a null value allowed. So Sign("n", null) still reaches HttpApiHelps.Sign with a table whose "n" entry is null and still must throw.

The second fact has the same problem at a larger scale. It builds a WeChat body, a WeChat body with an empty nickname, and a visitor body, all in one method, reusing one body variable. A broken default headimgurl for WeChat would hide whether visitor bodies still carry type "0". I split it at the visitor table. The WeChat part keeps the first half and the "None" nickname case, and is renamed AuthBodyForWechatIsSignedThenEncryptedWithDefaults. The visitor part becomes AuthBodyForVisitorIsSignedThenEncryptedWithDeviceId. Since body is no longer shared, the visitor fact declares its own Hashtable body.

The visitor check on absent fields is Assert.False(body.ContainsKey("openid") || body.ContainsKey("unionid") || body.ContainsKey("nickname")). When it fails, it only reports that true was not false. It does not say which key slipped in. I write three separate Assert.False calls, one per key. Together they are exactly as strict as the disjunction, but a failure names the key. I considered Assert.DoesNotContain over body.Keys. Hashtable.Keys is a non-generic ICollection, though, so it would need a cast or a LINQ Cast<string>() and a new import for nothing. Plain ContainsKey per key is clearer. The comment above that check stays true as written.

Take the input 0.5f as an example. Today, if its text form came out differently from "0.5", the first fact would fail on that line. The ArrayList, Hashtable and nonce checks and all four rejection checks would not run. Under the new tests, only the "0.5" row of SignNormalisesValuesToTheirText fails. The sorting fact, the other four rows and the four SignRejectsEmptyOrUnknownValues rows all run and pass. For the visitor, a body with a stray nickname used to fail with a bare boolean message. Now it fails on the nickname assert alone, while the openid and unionid asserts pass.

Nothing about what is being checked changes. Every value tested before is still tested, with the same text it must match and the same exception type. The WeChat fields, the default image link, os_name, the missing deviceid and the "None" nickname are still asserted. Open still decodes each auth body, refuses a plain "type" key and re-signs the rest. Both auth facts therefore still show that the signature covers exactly the remaining fields. The file's header comment describes Sign and GetParamSrc being called on plain tables with a fixed nonce, and auth bodies going through Open. That still holds, so it needs no change.

One point on ordering: in the original the rejections ran after the normalisation pairs inside one method, so their order was fixed. As separate theory rows, their run order is up to the runner. None of these cases share state. Sign takes a fresh table and a constant nonce each time, and Open works only on the bytes it is given. So order cannot affect any result.

No production code is touched and no callers depend on this test class. The test count goes up: one fact becomes a fact plus two theories with nine rows, and the auth fact becomes two facts. That is the point. Each rule about signing values now stands as its own test, named for what it protects.

@@ -20,9 +20,7 @@
 
     private static Hashtable Table(string key, object value)
     {
-        Hashtable t = new Hashtable();
-        t.Add(key, value);
-        return t;
+        return new Hashtable { { key, value } };
     }
 
     private static string Sign(string key, object value)
@@ -31,7 +29,7 @@
     }
 
     [Fact]
-    public void SignSortsKeysNormalisesValuesAndRejectsEmptyOrUnknownValues()
+    public void SignSortsKeysAndDependsOnValuesAndNonce()
     {
         string src = HttpApiHelps.GetParamSrc(new Dictionary<string, string> { { "type", "1" }, { "code", "7" }, { "app_pkg", "p" } }, Nonce);
         // Keys are sorted as app_pkg, code, type, each followed by its value, then the nonce.
@@ -43,21 +41,40 @@
         Assert.NotEqual(HttpApiHelps.Sign(ab, Nonce), HttpApiHelps.Sign(new Hashtable { { "a", "2" }, { "b", "1" } }, Nonce));
         Assert.Matches("^[0-9A-F]{32}$", HttpApiHelps.Sign(ab, Nonce));
 
-        // Numbers sign as their decimal text, an ArrayList as a JSON array and a Hashtable as a
-        // JSON object, so each pair below must match.
-        Assert.Equal(Sign("n", "5"), Sign("n", 5));
-        Assert.Equal(Sign("n", "1.5"), Sign("n", 1.5));
-        Assert.Equal(Sign("n", "0.5"), Sign("n", 0.5f));
-        Assert.Equal(Sign("n", "[1,2]"), Sign("n", new ArrayList { 1, 2 }));
-        Assert.Equal(Sign("n", "{\"k\":\"v\"}"), Sign("n", Table("k", "v")));
         Assert.NotEqual(Sign("n", "5"), HttpApiHelps.Sign(Table("n", "5"), Nonce + "x"));
+    }
 
-        // Assert.Throws needs exactly System.Exception. An empty string, null, a bool and a long
-        // are all refused.
-        Assert.Throws<Exception>(() => Sign("n", ""));
-        Assert.Throws<Exception>(() => Sign("n", null));
-        Assert.Throws<Exception>(() => Sign("n", true));
-        Assert.Throws<Exception>(() => Sign("n", 5L));
+    /// <summary>
+    /// Numbers sign as their decimal text, an ArrayList as a JSON array and a Hashtable as a
+    /// JSON object, so each value must sign like the text paired with it.
+    /// </summary>
+    public static readonly TheoryData<string, object> EquivalentValues = new TheoryData<string, object>
+    {
+        { "5", 5 },
+        { "1.5", 1.5 },
+        { "0.5", 0.5f },
+        { "[1,2]", new ArrayList { 1, 2 } },
+        { "{\"k\":\"v\"}", Table("k", "v") },
+    };
+
+    [Theory]
+    [MemberData(nameof(EquivalentValues))]
+    public void SignNormalisesValuesToTheirText(string text, object value)
+    {
+        Assert.Equal(Sign("n", text), Sign("n", value));
+    }
+
+    /// <summary>
+    /// An empty string, null, a bool and a long are all refused.
+    /// </summary>
+    public static readonly TheoryData<object> RejectedValues = new TheoryData<object> { "", null, true, 5L };
+
+    [Theory]
+    [MemberData(nameof(RejectedValues))]
+    public void SignRejectsEmptyOrUnknownValues(object value)
+    {
+        // Assert.Throws needs exactly System.Exception.
+        Assert.Throws<Exception>(() => Sign("n", value));
     }
 
     private static Hashtable Open(byte[] body)
@@ -75,7 +92,7 @@
     }
 
     [Fact]
-    public void AuthBodyIsSignedThenEncryptedWithDefaultsPerLoginType()
+    public void AuthBodyForWechatIsSignedThenEncryptedWithDefaults()
     {
         Hashtable wechat = new Hashtable { { "openid", "o1" }, { "unionid", "u1" }, { "nickname", "微信玩家" }, { "headimgurl", "" } };
         Hashtable body = Open(HttpApiHelps.GetAuthBody(wechat, HttpApiHelps.AuthType.Wechat));
@@ -91,14 +108,20 @@
         Hashtable unnamed = new Hashtable { { "openid", "o2" }, { "unionid", "u2" }, { "nickname", "" } };
         // An empty nickname is sent as None.
         Assert.Equal("None", Open(HttpApiHelps.GetAuthBody(unnamed, HttpApiHelps.AuthType.Wechat))["nickname"]);
+    }
 
+    [Fact]
+    public void AuthBodyForVisitorIsSignedThenEncryptedWithDeviceId()
+    {
         Hashtable visitor = new Hashtable { { "deviceid", "dev1" }, { "headimgurl", "http://avatar.example/h.png" } };
-        body = Open(HttpApiHelps.GetAuthBody(visitor, HttpApiHelps.AuthType.Visitor));
+        Hashtable body = Open(HttpApiHelps.GetAuthBody(visitor, HttpApiHelps.AuthType.Visitor));
         Assert.Equal("0", body["type"]);
         Assert.Equal("dev1", body["deviceid"]);
         Assert.Equal("http://avatar.example/h.png", body["headimgurl"]);
         // Visitor bodies carry type 0 and the given avatar link, with no openid, unionid or
         // nickname.
-        Assert.False(body.ContainsKey("openid") || body.ContainsKey("unionid") || body.ContainsKey("nickname"));
+        Assert.False(body.ContainsKey("openid"));
+        Assert.False(body.ContainsKey("unionid"));
+        Assert.False(body.ContainsKey("nickname"));
     }
 }
